The Qianbao login hands the SDK a value cut out of the cookie string for the SPP root URL in a fragile way. The code takes whatever lies between the first and second '='. If several cookies are present, the value drags in the next cookie's name ("abc; other"). A value that itself contains '=' gets cut short. A string without '=', or no cookie at all, crashes with an index or null error.

The SDK should receive the full value of the first real cookie pair. Set-Cookie attributes should be ignored. When no cookie is usable, the failure should be explicit and say why.

Today `GetLoginVO` asks `HTTP.Instance.GetCookies(SppRootConfig.SPPURLROOT)` for the cookie string. It splits that string on '=' and passes element 1 to `plat.setLoginParameter`. The comment above it admits the limits: "k=abc" gives "abc", "k=a=b" gives "a", and a string without '=' throws IndexOutOfRangeException. The comment treats these as facts of life, but they are defects in how the login parameter is derived. This value is the one thing the SDK login depends on.

The real-world shape of a cookie string makes this worse than the comment says. A cookie jar that holds more than one cookie usually yields something like "JSESSIONID=abc; lang=zh". Splitting on '=' then gives "JSESSIONID", "abc; lang" and "zh". The SDK receives "abc; lang", which is not a token at all. Session values are also often base64 with '=' padding. A value like "dGVzdA==" loses its padding, so the SDK gets a truncated "dGVzdA". If `GetCookies` returns null because no cookie was ever set, `Split` fails with a NullReferenceException, far from any explanation.

What the code clearly means to do is hand over the value of the session cookie. It has no name to look for; it simply takes the first pair. So I keep "first pair wins" as the rule, but parse pairs properly. Cookie pairs are separated by ';'. Within a pair, the name ends at the first '=' and everything after it is the value. Whitespace around names and values is noise. A value wrapped in double quotes is the quoted form of the same value, so the quotes come off.

I also skip segments whose name is a Set-Cookie attribute: path, domain, expires, max-age, secure, httponly, samesite, version and comment. Depending on how the HTTP helper stores cookies, the string may still carry "Path=/" or similar. Those must never be mistaken for the session value. Attributes without '=', such as "Secure" or "HttpOnly", are already dropped because a segment needs a '=' after a non-empty name to count. The named set catches the ones that do carry '='. It is case-insensitive, because attribute names are case-insensitive in practice.

I considered splitting on ',' as well, since some stacks join several Set-Cookie headers with commas. But an Expires date contains a comma ("Wed, 21 Oct ..."), so splitting there would break a perfectly good string. Splitting only on ';' keeps the parsing predictable. The skipped-attribute set then ensures that an "Expires=Wed, 21 Oct" fragment is not picked up.

I also considered keying on a specific cookie name. Nothing in this class says which name the SPP backend uses, and guessing one would silently break login if the guess were wrong. Preserving "first real cookie" keeps today's behaviour for the ordinary single-cookie case. It only fixes the cases where today's answer is plainly garbage.

For the failure case, I throw an InvalidOperationException whose message says that no usable cookie was found and so no login parameter can go to the SDK. This covers a null string, an empty string, a string of only attributes, and one with no '=' anywhere. Falling back to the whole raw string, or to an empty parameter, would let the SDK attempt a login with a value that cannot work. The error would then surface somewhere much harder to trace. The exception type changes from IndexOutOfRangeException or NullReferenceException to InvalidOperationException. A caller that catches only those specific types would now miss it, but catching them would be odd and is probably not done. This is the only caller-visible difference besides the corrected value.

An empty value such as "k=" keeps its current result, an empty string, because the pair is well formed and comes first. I do not want to start skipping it in favour of a later cookie. That would change which cookie is chosen in a way that has nothing to do with the parsing bugs.

The parsing lives in private static helpers placed after the IPlatform region, so the interface members stay grouped as they are. One helper walks the ';' segments and returns the first value or throws. A second decides whether a single segment is a usable pair and yields its value. A third strips matching surrounding quotes. The attribute names sit in a static readonly HashSet next to the existing fields, built with `StringComparer.OrdinalIgnoreCase`.

That comparer and the exception type need `System`, so the file gains `using System;`. The file also imports UnityEngine, but the only clash between those namespaces is over names like Object or Random, which this class does not use.

The comment above `GetLoginVO` becomes false and is rewritten to describe the new rule with examples. The class summary also gets a sentence about where the login parameter comes from, since that is now a deliberate contract rather than an accident of `Split`.

Take "JSESSIONID=abc; lang=zh". Today the SDK receives "abc; lang". Afterwards it receives "abc". Take "sid=dGVzdA==". Today it receives "dGVzdA", truncated before the padding. Afterwards it receives the complete "dGVzdA==". Take " Path=/; sid=\"x1\"". Today it receives "/; sid". Afterwards the Path segment is skipped and the SDK gets x1 without quotes. Take "k=abc": both versions give "abc".

A test should pin down these cases. It should cover the single pair, several pairs, a value containing '=', leading whitespace, quoted values, attribute segments appearing before the real pair, and "k=" giving an empty value. It should also check that null, empty, "novalue" and "Path=/; Secure" all raise InvalidOperationException. Because the helpers are private and static, the simplest test probably goes through `GetLoginVO` with a stubbed cookie source, or through reflection. Whether the HTTP helper can be stubbed still has to be checked.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using allSdk;
 using LitJson;
@@ -14,11 +15,20 @@
     /// <summary>
     /// Adapter for the AndroidQianbao SDK. It reports PlatformNameEnum.SPP rather than a name of
     /// its own, while PlatFormID stays ANDROID_QIANBAO.
+    /// The SDK login parameter is the value of the first real cookie held for SppRootConfig.SPPURLROOT.
     /// </summary>
     public class Plat_ANDROID_QIANBAO : IMpassport {
         private Dictionary<string, string> loginDict;
         AndroidQianbao plat = new allSdk.AndroidQianbao();
 
+        /// <summary>
+        /// Set-Cookie attribute names. They are not cookies and are skipped when the cookie
+        /// string still carries them.
+        /// </summary>
+        private static readonly HashSet<string> cookieAttributes = new HashSet<string>(StringComparer.OrdinalIgnoreCase) {
+            "path", "domain", "expires", "max-age", "secure", "httponly", "samesite", "version", "comment"
+        };
+
 
         #region IPlatform 成员
 
@@ -46,10 +56,11 @@
         }
 
         public IPlatform GetLoginVO() {
-			// Takes the text after the first '=' and before any second one: "k=abc" gives "abc",
-			// "k=a=b" gives "a". A cookie string without '=' throws IndexOutOfRangeException.
+			// Takes the value of the first cookie pair; everything after its first '=' belongs to the
+			// value: "k=abc" gives "abc", "k=a=b" gives "a=b", "k=abc; other=x" gives "abc" and
+			// "Path=/; k=\"abc\"" gives "abc". Without a usable pair InvalidOperationException is thrown.
 			string cookies = HTTP.Instance.GetCookies(SppRootConfig.SPPURLROOT);
-			this.plat.setLoginParameter(cookies.Split(new char[] { '=' })[1]);
+			this.plat.setLoginParameter(ExtractSessionValue(cookies));
 			return this.plat;
 		}
 
@@ -157,5 +168,61 @@
 		public void ShowWallowAuthentication() {
 		}
 		#endregion
+
+		#region Cookie 解析
+
+		/// <summary>
+		/// Returns the value of the first cookie pair in the string. Empty segments, segments
+		/// without a name before '=' and Set-Cookie attributes are skipped.
+		/// </summary>
+		/// <param name="cookies">Cookie string in the form "name=value; name2=value2"</param>
+		private static string ExtractSessionValue(string cookies) {
+			if (!string.IsNullOrEmpty(cookies)) {
+				string[] segments = cookies.Split(new char[] { ';' });
+				foreach (string segment in segments) {
+					string value;
+					if (TryGetCookieValue(segment, out value)) {
+						return value;
+					}
+				}
+			}
+			throw new InvalidOperationException("No usable cookie found, the login parameter cannot be passed to the SDK");
+		}
+
+		/// <summary>
+		/// Reads one "name=value" segment. Fails for segments without '=', with an empty name
+		/// or whose name is a Set-Cookie attribute.
+		/// </summary>
+		/// <param name="segment">One segment of the cookie string</param>
+		/// <param name="value">The trimmed, unquoted value</param>
+		private static bool TryGetCookieValue(string segment, out string value) {
+			value = null;
+			if (segment == null) {
+				return false;
+			}
+			string trimmed = segment.Trim();
+			int separator = trimmed.IndexOf('=');
+			if (separator <= 0) {
+				return false;
+			}
+			string name = trimmed.Substring(0, separator).Trim();
+			if (name.Length == 0 || cookieAttributes.Contains(name)) {
+				return false;
+			}
+			value = UnquoteCookieValue(trimmed.Substring(separator + 1).Trim());
+			return true;
+		}
+
+		/// <summary>
+		/// Removes one pair of surrounding double quotes from a cookie value.
+		/// </summary>
+		/// <param name="raw">The trimmed value</param>
+		private static string UnquoteCookieValue(string raw) {
+			if (raw.Length >= 2 && raw[0] == '"' && raw[raw.Length - 1] == '"') {
+				return raw.Substring(1, raw.Length - 2);
+			}
+			return raw;
+		}
+		#endregion
 	}
 }
